A ticket type update can arrive with settings that contradict each other, such as effort marked mandatory while effort is disabled, or a quick vote status supplied while quick voting is off. The request accepts these silently, so whoever later wonders why a ticket type behaves oddly has no trace of what was sent. When such a request is received, we want one warning in the standard .NET trace output that identifies the ticket type and names each contradictory setting. It must stay purely diagnostic: no value altered, no request refused, the wire format unchanged, and consistent requests silent.

The request is a plain bag of settings, and the comments on it are frank about what that allows. The one on EffortMandatory says any combination is accepted, such as mandatory true with enabled false. The one on TitleMandatory says there is no link between it and TitleEnabled, and the one on TaskQuickVoteStatusId says a value can be sent while its flag is false. All of that is permitted, and none of it leaves any sign that it happened.

The likely way to get there is by omission. A bool that nobody sets is false, so a caller who builds a request, turns on TitleMandatory and forgets TitleEnabled sends a mandatory title on a type whose title is off. Nothing fails at that moment. The oddity probably surfaces later in how tickets behave, far from the call that caused it, and by then the contents of the request are gone.

I want the check to run by itself, because a public method that lists problems helps only if every receiver remembers to call it. The data contract serializer already supports callbacks, and the namespace for them is imported, so a private method marked OnDeserialized runs once all members have been read. I prefer the receiving end to the sending end: it covers every client that goes through the serializer, and the process that receives updates is probably where someone is collecting traces. An instance that is built and used in the same process without being serialized gets no check, which I accept.

Throwing on a contradiction would be the stronger choice, but it would turn requests that are accepted today into failures, and some callers may well keep a quick vote status around while the feature is switched off. Quietly correcting the values would be worse, since it hides the mistake and changes what is saved. So the callback only reads properties and reports. A method is not a data member, so the set of serialized members and their order are unaffected.

For output I use Trace.TraceWarning from the standard library rather than a logger, because a message type should not drag in a logging dependency. The host decides where it goes through its listeners. The call is conditional on the TRACE symbol, which project templates normally define; I still have to check that this project builds with it, otherwise the warning disappears silently.

Five mandatory and enabled pairs share one rule: effort, impact, title, workflow and note template. A small static helper keeps that rule in one place, and nameof keeps the reported names correct if a property is ever renamed. The quick vote status is a different shape, a nullable int against a flag, so it has its own condition and includes the number. I do not report the reverse case, quick voting enabled with a null status, because nothing here says that is wrong. Enabled but not mandatory is equally ordinary and stays quiet.

Take a request with Id 12, EffortMandatory true and EffortEnabled false. Today it deserializes without a word. Afterwards it deserializes to the same values and traces "TicketTypeUpdateRequest for ticket type 12: EffortMandatory is true but EffortEnabled is false". With Id 7, TitleMandatory true, TitleEnabled false, TaskQuickVoteStatusId 3 and TaskQuickVoteEnabled false, there is still a single warning, whose text after the prefix is "TitleMandatory is true but TitleEnabled is false; TaskQuickVoteStatusId is 3 but TaskQuickVoteEnabled is false". I join them so that one request gives one entry, which is easier to follow when several updates arrive together.

A test should round-trip a request through DataContractSerializer with a listener attached, and pin down the exact text for one contradiction, a single warning for two, and silence for a fresh instance, where every flag is false and the status is null. It should also assert that the contradictory values come through unaltered. The three property comments need a touch as well: the title one would otherwise become untrue, and the other two should tell a reader that the combination they describe is now reported.

@@ -6,6 +6,8 @@
  * zero value and strings to null, a caller that builds a new instance and sets only some
  * properties sends those defaults for all the rest.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -38,7 +40,7 @@
 		public bool EffortEnabled { get; set; }
 		/// <summary>
 		/// Independent of EffortEnabled: the type accepts any combination, such as mandatory true
-		/// with enabled false.
+		/// with enabled false. That combination is traced as a warning when the request is read.
 		/// </summary>
 		[DataMember]
 		public bool EffortMandatory { get; set; }
@@ -67,8 +69,8 @@
 		[DataMember]
 		public bool TitleEnabled { get; set; }
 		/// <summary>
-		/// TitleMandatory and TitleEnabled are separate flags with no link between them in this
-		/// type.
+		/// TitleMandatory and TitleEnabled are separate flags and any combination is accepted, but
+		/// mandatory without enabled is traced as a warning when the request is read.
 		/// </summary>
 		[DataMember]
 		public bool TitleMandatory { get; set; }
@@ -159,7 +161,7 @@
 		public bool TaskQuickVoteEnabled { get; set; }
 		/// <summary>
 		/// Nullable like StatusReOpen and not tied to TaskQuickVoteEnabled, so a value can be sent
-		/// while that flag is false.
+		/// while that flag is false. Doing so is traced as a warning when the request is read.
 		/// </summary>
 		[DataMember]
 		public int? TaskQuickVoteStatusId { get; set; }
@@ -183,5 +185,39 @@
 		public bool ActionUserDisableImpersonation { get; set; }
 		[DataMember]
 		public bool NotesMandatoryForAllProcesses { get; set; }
+
+		/// <summary>
+		/// Runs after the serializer has read the request and traces one warning naming every
+		/// contradiction in it. Diagnostic only: no value is changed and nothing is rejected.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceContradictions(StreamingContext context)
+		{
+			var contradictions = new List<string>();
+			AddIfMandatoryButDisabled(contradictions, nameof(EffortMandatory), EffortMandatory, nameof(EffortEnabled), EffortEnabled);
+			AddIfMandatoryButDisabled(contradictions, nameof(ImpactMandatory), ImpactMandatory, nameof(ImpactEnabled), ImpactEnabled);
+			AddIfMandatoryButDisabled(contradictions, nameof(TitleMandatory), TitleMandatory, nameof(TitleEnabled), TitleEnabled);
+			AddIfMandatoryButDisabled(contradictions, nameof(WorkflowMandatory), WorkflowMandatory, nameof(WorkflowEnabled), WorkflowEnabled);
+			AddIfMandatoryButDisabled(contradictions, nameof(NoteTemplateMandatory), NoteTemplateMandatory, nameof(NoteTemplateEnabled), NoteTemplateEnabled);
+
+			if (TaskQuickVoteStatusId.HasValue && !TaskQuickVoteEnabled)
+			{
+				contradictions.Add(nameof(TaskQuickVoteStatusId) + " is " + TaskQuickVoteStatusId.Value
+					+ " but " + nameof(TaskQuickVoteEnabled) + " is false");
+			}
+
+			if (contradictions.Count > 0)
+			{
+				Trace.TraceWarning("TicketTypeUpdateRequest for ticket type {0}: {1}", Id, string.Join("; ", contradictions));
+			}
+		}
+
+		private static void AddIfMandatoryButDisabled(List<string> contradictions, string mandatoryName, bool mandatory, string enabledName, bool enabled)
+		{
+			if (mandatory && !enabled)
+			{
+				contradictions.Add(mandatoryName + " is true but " + enabledName + " is false");
+			}
+		}
 	}
 }
